The bonus round breaks when no mini ads are configured. With an empty ad list, the round throws while it is being set up and again every time the window is shown, so the rest of setup never runs. A click on an ad that has no link, or a click when no ad was picked, also fails or does nothing useful, and nothing says why. The round should work with no ads: the ad area stays hidden and unclickable, and a clear warning says what is missing. The intended behaviour should be written down where the ad list is declared.

Today the mini ad is chosen in two places, near the end of Start and inside Show. Both use the same two lines: index MiniADList with Random.Range(0, MiniADList.Count), then copy the entry's Icon into MiniADIcon. With an empty list, Range(0, 0) returns 0, so the indexer throws. The field's own doc comment already admits this: "an empty list would make the lookup at index 0 throw." In Start the throw matters most. The ad pick comes after the dagger skin loop but before NotificationsMain.AddNotifi and the "Open/Start" metrics event, so those never run. In Show, the metrics event after the pick is lost the same way.

The second weak spot is MiniADClick. It reports the click and then calls Application.OpenURL(CurrentMiniAd.Link) with no check. CurrentMiniAd is null if no ad was ever picked. Link can also be empty if the host builds the list through a lambda that leaves it blank. The first case throws inside a UI callback. The second silently opens nothing. In neither case does the log say which ad or which setting is at fault.

The third issue is visibility. Update fades the canvas in and sets blocksRaycasts purely on WheelRotateState == WheelScale.Stop. So once the round ends, the ad area shows up and catches taps even when there is no ad behind it. That is where the broken click would come from.

My fix puts the choosing in one place. I'll add a private method that both Start and Show call. It checks for a null or empty list and for a null entry. In either case it clears CurrentMiniAd, logs a Debug.LogWarning naming the problem, and returns. Otherwise it picks and assigns the icon exactly as before. I prefer this to wrapping each call site in try/catch, because the failure is fully predictable from the list's count. A single helper also keeps Start and Show from drifting apart again. Clearing CurrentMiniAd in Show matters too: if the list was emptied since Start, a stale ad from the previous pick should not be shown.

Update then needs to know that no ad exists. The Stop branch now also requires CurrentMiniAd != null. Without an ad, the else branch runs, so the alpha fades to 0 and blocksRaycasts stays false. The comment above that block, and the one in DestroyWheel that says Stop "lets the mini ad fade in", both become inaccurate. I'll reword them to say this happens only when an ad was picked. The MiniADList doc comment changes from warning about the throw to describing the hidden-ad behaviour.

In MiniADClick I leave the metrics report first, so click analytics stay as they are. After the report come two guards. A null CurrentMiniAd logs a warning and returns. An empty Link logs a different warning and returns, so the two cases can be told apart in the log. A valid link is opened exactly as before.

Two examples. With MiniADList holding three entries, Range(0, 3) yields 0, 1 or 2. The chosen icon is shown, the canvas fades in at 5 alpha per second after Stop, and a click opens the link, the same as today. With MiniADList empty, Start today throws at the index and skips the notification and the metrics event. With the change, it logs one warning, leaves CurrentMiniAd null and finishes normally. After DestroyWheel, the alpha stays at 0 and the canvas never blocks raycasts.

A test should pin down four things. With an empty list, Start and Show complete and the canvas never becomes raycast-blocking after Stop. MiniADClick with no ad and MiniADClick with an empty Link both return without throwing and log distinct warnings. With a populated list, the icon matches the chosen entry and OpenURL still receives its Link. Nothing else in the round, including prizes, counters and the wheel break-up, depends on CurrentMiniAd, so those paths stay as they are.

@@ -109,8 +109,9 @@
             public string Link;
         }
         /// <summary>
-        /// One entry is picked at random in Start and again in each Show; an empty list would make
-        /// the lookup at index 0 throw.
+        /// One entry is picked at random in Start and again in each Show. If the list is empty or
+        /// the picked entry is null, a warning is logged, no ad is selected and the ad area stays
+        /// hidden and unclickable.
         /// </summary>
         public List<MiniAd> MiniADList = new List<MiniAd>();
         /// <summary>
@@ -182,8 +183,7 @@
             }
 
             // Picks the mini ad that appears once the wheel stops.
-            CurrentMiniAd = MiniADList[UnityEngine.Random.Range(0, MiniADList.Count)];
-            MiniADIcon.sprite = CurrentMiniAd.Icon;
+            PickMiniAd();
 
             NotificationsMain.AddNotifi("new_bonus_game", 28800, 1, 1);
             AppMetrica.Instance.ReportEvent("BonusGame", new Dictionary<string, object> { { "Open", "Start" } });
@@ -194,10 +194,30 @@
             Anim.SetBool("End", false);
 
             // A fresh ad is picked each time the window is shown again.
+            PickMiniAd();
+
+            AppMetrica.Instance.ReportEvent("BonusGame", new Dictionary<string, object> { { "Open", "Show" } });
+        }
+
+        /// <summary>
+        /// Picks a random mini ad and shows its icon. With no usable entry it logs why, leaves no
+        /// ad selected and returns, so the ad area stays hidden instead of the lookup throwing.
+        /// </summary>
+        void PickMiniAd()
+        {
+            if (MiniADList == null || MiniADList.Count == 0)
+            {
+                CurrentMiniAd = null;
+                Debug.LogWarning("BonusGameUI: MiniADList is empty, the mini ad stays hidden.");
+                return;
+            }
             CurrentMiniAd = MiniADList[UnityEngine.Random.Range(0, MiniADList.Count)];
+            if (CurrentMiniAd == null)
+            {
+                Debug.LogWarning("BonusGameUI: MiniADList contains a null entry, the mini ad stays hidden.");
+                return;
+            }
             MiniADIcon.sprite = CurrentMiniAd.Icon;
-
-            AppMetrica.Instance.ReportEvent("BonusGame", new Dictionary<string, object> { { "Open", "Show" } });
         }
 
         public void Hide()
@@ -237,9 +257,9 @@
                 ShootTimer -= Time.deltaTime;
             }
             // The ad fades in at 5 alpha per second (about 0.2 s for a full fade) and is clickable
-            // only after DestroyWheel sets Stop; in any other state it fades out and stops
-            // catching clicks.
-            if (WheelRotateState == WheelScale.Stop)
+            // only after DestroyWheel sets Stop and only if an ad was picked; otherwise it fades
+            // out and stops catching clicks.
+            if (WheelRotateState == WheelScale.Stop && CurrentMiniAd != null)
             {
                 if (MiniADCanvas.alpha < 1)
                 {
@@ -468,7 +488,7 @@
                 m.SetActive(true);
                 ChallengesMain.AddKeys(1);
             }
-            // Stop halts WheelRotation and lets the mini ad fade in.
+            // Stop halts WheelRotation and lets the mini ad, if one was picked, fade in.
             WheelRotateState = WheelScale.Stop;
             for (int j = 0; j < WheelParts.Count; j++)
             {
@@ -521,6 +541,16 @@
         public void MiniADClick()
         {
             AppMetrica.Instance.ReportEvent("ADS", new Dictionary<string, object> { { "MiniADClick", "BonusGame" } });
+            if (CurrentMiniAd == null)
+            {
+                Debug.LogWarning("BonusGameUI: MiniADClick called but no mini ad is selected.");
+                return;
+            }
+            if (string.IsNullOrEmpty(CurrentMiniAd.Link))
+            {
+                Debug.LogWarning("BonusGameUI: the selected mini ad has no link to open.");
+                return;
+            }
             // Opens the link of the ad picked in Start or in the latest Show.
             Application.OpenURL(CurrentMiniAd.Link);
         }
